AiBudget does simple things in roundabout ways. Adding an entry tracks its result in a boolean that is set inside a loop and tested after it, so a reader must follow the flag to learn that the method either merges into an existing area or stores a new one. The constructor casts an enum array and builds an entry by hand although an overload already does that, and the read-only properties are spelled in two different styles. Make these parts say directly what they do. Callers must see no difference in results, entry order or which resource state is kept.

The entry-taking Add is the part worth fixing most. It starts with foundAndAdded set to false, walks Entries, and on the first entry whose Area matches it calls CombineEntries, sets the flag and breaks. Only after the loop does foundAndAdded == false decide whether the passed entry is stored. There are really two outcomes, merge or store, but they sit in separate blocks joined by a mutable local, and the search itself is mixed up with the work done on its result.

I want the search to be one expression and the two outcomes to follow from it. Entries is a List<Entry>, so Find with the same area comparison returns the first match or null. If there is a match, I pass it to CombineEntries and return; otherwise control falls through to Entries.Add(entryToAdd). The name existingEntry matches the parameter CombineEntries already uses, so the call reads naturally. The remark about the stored entry sharing its resource state with the caller stays beside the call it describes, because that sharing still happens.

Take an Army entry holding 10 gold and an incoming Army entry with 5. Today the loop reaches Army, merges to 15, sets the flag to true and breaks, and the final block is skipped. With Find, existingEntry is that same Army entry, the merge gives 15, and the method returns before the store. Now take a list with no Misc entry and an incoming Misc entry with 100 gold. Today the loop finishes with the flag still false and the entry is appended; afterwards Find returns null and the same object is appended at the end.

The less ordinary cases line up too. Find stops at the first match just as the break does, so if a list ever held two entries for one area, only the first would receive the resources. On an empty list the predicate never runs and the entry is simply stored, as now. I considered First, but it throws when nothing matches, which is an ordinary case here. A dictionary keyed by area would suit the lookup as well, but Entries is public as a list and the AI budget evaluator sorts it by resource amount, so both the type and the append order have to stay. The lambda captures entryToAdd and costs a small allocation per call, which is probably irrelevant at the rate budgets change.

In the constructor, the cast to BudgetArea[] exists only so that var gets a useful type. Declaring the loop variable as BudgetArea lets foreach convert each element and drops the extra parentheses. The generic Enum.GetValues would be shorter still, and the tests use it, but the runtime this code ships on is probably a Unity profile that may lack it, so I keep the typeof form. Enumerating this way boxes each value, which does not matter for four areas.

The same loop also builds an Entry only to hand it to Add, although the overload taking an area and a TeamResourcesState covers exactly that. Calling Add(area, new TeamResourcesState()) still gives every area its own fresh state, so the comment about four entries remains true.

For the properties, Entries wraps an expression in a get accessor block, while Area and Resources use full get bodies with a return. All three become expression-bodied, which gives them one form. I stop short of get-only auto-properties: _entries carries SerializeField, and replacing _area and _resourceState would change the underlying field names, which saved data or editor state may depend on. The fields therefore stay exactly as they are, and only the way they are read changes.

No caller has to change, since every signature stays as it is. A test should pin that adding to a present area leaves one entry with the summed amount, that adding to a missing area puts the very same entry object last in the list, and that a new budget holds one empty entry per area in enum order. Those checks should pass equally before and after, which is the point of this cleanup.

@@ -27,17 +27,17 @@
             All,
         }
 
-        public List<Entry> Entries { get => _entries; }
+        public List<Entry> Entries => _entries;
         [SerializeField] List<Entry> _entries = new List<Entry>();
 
         public AiBudget()
         {
             // Initialize the budget entries
-            foreach (var area in (BudgetArea[])Enum.GetValues(typeof(BudgetArea)))
+            foreach (BudgetArea area in Enum.GetValues(typeof(BudgetArea)))
             {
                 // The four enum values give four entries, each starting from a new
                 // TeamResourcesState.
-                Add(new Entry(area, new TeamResourcesState()));
+                Add(area, new TeamResourcesState());
             }
         }
 
@@ -55,24 +55,16 @@
         {
             // Example: adding 5 gold to Army when Army holds 10 gold leaves a single Army entry
             // with 15. The added entry's own state object is not kept.
-            bool foundAndAdded = false;
-            foreach (var entry in Entries)
+            var existingEntry = Entries.Find(e => e.Area == entryToAdd.Area);
+            if (existingEntry != null)
             {
-                if (entry.Area == entryToAdd.Area)
-                {
-                    CombineEntries(entry, entryToAdd);
-
-                    foundAndAdded = true;
-                    break;
-                }
+                CombineEntries(existingEntry, entryToAdd);
+                return;
             }
 
-            if (foundAndAdded == false)
-            {
-                // When no entry matches, the passed entry object itself is stored, so its resource
-                // state is shared with the caller.
-                Entries.Add(entryToAdd);
-            }
+            // When no entry matches, the passed entry object itself is stored, so its resource
+            // state is shared with the caller.
+            Entries.Add(entryToAdd);
         }
 
         private void CombineEntries(Entry existingEntry, Entry entryToAdd)
@@ -105,8 +97,8 @@
             BudgetArea _area;
             ITeamResourcesState _resourceState;
 
-            public BudgetArea Area { get { return _area; } }
-            public ITeamResourcesState Resources { get { return _resourceState; } }
+            public BudgetArea Area => _area;
+            public ITeamResourcesState Resources => _resourceState;
 
             public Entry(BudgetArea area, ITeamResourcesState resources)
             {
